In the advanced group search, paging and the Excel export read whatever is on screen at that moment, not the search whose rows are shown. Changing a criterion without searching and then turning the page, or exporting, gives rows from a different search. A new search also starts on whatever page was last open, so it can come back empty without a message. The export ignores the chosen document type. Paging and export should follow the search last run, document type included, and every new search should start at page 1 with the current page size. Exporting before any search should still use the criteria on screen.

The screen has three operations that should agree with each other: searching, turning a page and exporting. At present they share only the live criteria. PaginarCmd simply executes BuscarAgrupadoresCmd with null, so a page turn cannot be told apart from a fresh search, and both BuscarAgrupadores and ExportarExcel call MontarFiltro again each time. Nothing remembers which criteria produced the rows in Agrupadores.

That matters as soon as the user touches a criterion after searching. Suppose the search runs for product 8, page 1 is shown, and the user then picks product 9 but goes to the next page instead of searching. Under the present lines the filter is rebuilt with product 9 while PgControl says page 2, so the grid jumps to the second page of a search nobody ran, and its first page is never seen. The page turn should bring page 2 of product 8.

The opposite mix-up happens on a new search. BuscarAgrupadores takes PgControl as it stands, including its PaginaAtual. If the user is on page 3 with 25 rows per page and searches again for something that matches a single group, the service is asked for page 3, which probably holds nothing. The message is then skipped too, because it needs PaginaAtual to be at most 1. The user sees an empty grid with no explanation, although the group exists on page 1. The view might rewind the page before searching, which still has to be checked, but the view model should not depend on that.

The export has the same drift plus one of its own. Its comment promises every page of the current search, yet it filters by what is on screen now. It also never looks at TipoDocumento. The paged search narrows its rows by that type after the service answers, because the service filters by product only, and the export passes the service's list straight to Planilha.Exportar. If a search covers 60 groups of which 12 have the chosen document type, the grid only ever shows rows from those 12, while the spreadsheet has all 60.

These are one problem: the search that was run has no identity of its own. So I give it one, a small private nested class, PesquisaExecutada, which holds the Agrupador filter and the document type together and knows how to narrow a list of rows. The search and the export both go through its Restringir method, so the document type rule exists once and cannot be applied in one place and forgotten in the other.

I considered merely setting the page back to 1 whenever a criterion changes. That would hide the silent empty result, but a page turn would still run an unrequested search and the export would still disagree with the grid. It would also need every criterion to report its changes. Keeping the executed search addresses the cause and asks nothing of the criteria.

To tell a page turn from a search I keep a single command and pass a marker, PAGINAR, as its parameter. BuscarAgrupadoresCmd already takes a string that the method ignores today. A second asynchronous command for paging would be tidier in theory, but the view may well hang a busy indicator or a completion handler on BuscarAgrupadoresCmd, and paging goes through that command now. Any parameter other than the marker, null included, still means a new search.

For a new search I build a fresh PaginacaoControl with PaginaAtual 1 and the RegistrosPorPagina of the current one, rather than writing 1 into the existing object. The method may run off the UI thread, and changing the bound object there could reach the pager before any rows arrive. A fresh object becomes visible only when PgControl is assigned, which already happens inside Dispatcher.Invoke. Keeping the row count means a user who picked another page size does not lose it by searching again.

The moment of remembering matters as well. I assign _pesquisaAtual in the same dispatcher action that publishes Agrupadores and PgControl. If the service call throws, none of the three moves, so the rows still on screen keep the search they belong to, and a later page turn or export still matches them. Storing it before the call would leave the old rows paired with a search that failed.

The captured filter has to be independent of the screen for this to hold. MontarFiltro turns the criteria into an Agrupador, and it probably creates new objects for the nested parts instead of handing over the bound ones, which is worth confirming while I am here. The document type is kept as the selected object; choosing another type should replace the property's value rather than alter that object. Its test stays as it is now: narrowing applies only when the code is greater than zero.

Some cases have no search to follow. Before the first one, and after Limpar, _pesquisaAtual is null. Exporting then falls back to the criteria on screen, as it does today, only now with the document type respected. A page request in that state becomes a new search from page 1, which is more sensible than asking for an arbitrary page of something never searched. Limpar has to forget the remembered search because it empties the grid; otherwise an export after clearing would write rows that the user has just dismissed.

One limitation remains. The service still pages before the document type is applied, so a page can hold fewer rows than requested, and page 1 can be empty while later pages have matches. Correcting that locally would mean paging the full list here and reporting a matching total through PaginacaoControl, or teaching the service to filter by type. Either is a separate decision, so I only say in the comment that a page may come out shorter. The export does not suffer from it, since it narrows the complete list.

Restringir accepts any sequence of rows and returns an ObservableCollection, which is what Agrupadores needs. The export then hands that same type to Planilha.Exportar. The service's collections appear to be ObservableCollection already, so I expect it to fit, but the build should confirm it. The columns and the file name of the spreadsheet are not part of this, and the opening comment of the file needs to describe the new rule.

Tests with a fake IAgrupadorService can pin this down by recording the filter and paging it receives. After a search for product 8, changing to product 9 and executing PaginarCmd must send product 8 with the requested page, while BuscarAgrupadoresCmd must send product 9 with page 1 and the same row count. An export between those steps must send product 8 and write only rows of the searched document type. Two further cases are a service that throws during a new search, where the next export must still use the previous one, and an export after Limpar, which must use the emptied criteria. The search publishes through Application.Current.Dispatcher, so the tests need a running WPF application object.

@@ -1,11 +1,12 @@
 /*
  * Drives an advanced search over groups and acts on the rows it returns. The view fills the bound
  * criteria, and the metadata values in MetadadosCodigoValor, before the search runs. MontarFiltro
- * then turns the criteria into an Agrupador filter for IAgrupadorService, used both for a paged
- * search and for an unpaged Excel export. Row commands receive a group code, find the row in
- * Agrupadores through Linha, and either publish events (open an editor tab, report the chosen
- * group) or save a new label unit. PgControl carries the page state between the view, the service
- * and the next search.
+ * then turns the criteria into an Agrupador filter for IAgrupadorService. The search that produced
+ * the rows on screen is kept in _pesquisaAtual: page changes and the unpaged Excel export follow
+ * it, whatever has been typed since, until another search runs or Limpar forgets it. Row commands
+ * receive a group code, find the row in Agrupadores through Linha, and either publish events (open
+ * an editor tab, report the chosen group) or save a new label unit. PgControl carries the page
+ * state between the view and the service; a new search keeps only its page size.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// </summary>
         private const string PESQUISAR_PACOTE_VIEW = "WelvoZo.Corporativo.Module.Protocolo.Views.Pacote.PesquisarPacoteView";
 
+        /// <summary>
+        /// Parameter that makes BuscarAgrupadoresCmd fetch another page of the search already run;
+        /// with any other value, null included, the command starts a new search.
+        /// </summary>
+        private const string PAGINAR = "PAGINAR";
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IAgrupadorService _agrupadorService;
 
@@ -58,6 +65,11 @@
         /// Page 1 with 25 rows per page; Limpar restores these same values.
         /// </summary>
         private PaginacaoControl _pgControl = new PaginacaoControl { PaginaAtual = 1, RegistrosPorPagina = 25 };
+        /// <summary>
+        /// The search whose rows are in Agrupadores; null before the first search and after
+        /// Limpar.
+        /// </summary>
+        private PesquisaExecutada _pesquisaAtual;
 
         [ImportingConstructor]
         public ConsultaAgrupadorViewModel(IEventAggregator eventAggregator, IAgrupadorService agrupadorService)
@@ -67,9 +79,9 @@
 
             BuscarAgrupadoresCmd = new AsyncCommand<string, string>(BuscarAgrupadores);
             ExportXlsCmd = new AsyncCommand<string, string>(ExportarExcel);
-            // Paging runs the same search command with the current PgControl, so a page change
-            // reuses the current criteria.
-            PaginarCmd = new DelegateCommand<object>(o => BuscarAgrupadoresCmd.Execute(null));
+            // Paging runs the same search command with the current PgControl; the marker makes it
+            // reuse the criteria of the search already run instead of the ones on screen.
+            PaginarCmd = new DelegateCommand<object>(o => BuscarAgrupadoresCmd.Execute(PAGINAR));
             LimparCmd = new DelegateCommand<object>(Limpar);
             EditarCmd = new DelegateCommand<object>(Editar);
             PesquisarTramitesCmd = new DelegateCommand<object>(PesquisarTramites);
@@ -272,23 +284,76 @@
         };
 
         /// <summary>
-        /// Runs the paged search. paginar is passed by ref so the service can hand back updated
-        /// paging, which is then published as PgControl.
+        /// The criteria of one search, fixed when it starts: the filter sent to the service and
+        /// the document type, which the service does not filter by.
+        /// </summary>
+        private sealed class PesquisaExecutada
+        {
+            private readonly Agrupador _filtro;
+            private readonly RL_PRODUTO_TIPODOCUMENTO _tipoDocumento;
+
+            public PesquisaExecutada(Agrupador filtro, RL_PRODUTO_TIPODOCUMENTO tipoDocumento)
+            {
+                _filtro = filtro;
+                _tipoDocumento = tipoDocumento;
+            }
+
+            public Agrupador Filtro
+            {
+                get { return _filtro; }
+            }
+
+            /// <summary>
+            /// Keeps only the rows of the chosen document type, or every row when none was chosen.
+            /// </summary>
+            public ObservableCollection<TB_AGRUPADOR> Restringir(IEnumerable<TB_AGRUPADOR> lista)
+            {
+                return new ObservableCollection<TB_AGRUPADOR>(lista.Where(a => Atende(a)));
+            }
+
+            private bool Atende(TB_AGRUPADOR item)
+            {
+                if (_tipoDocumento != null && _tipoDocumento.CO_TIPO_DOCUMENTO > 0)
+                    return item.CO_TIPO_DOCUMENTO == _tipoDocumento.CO_TIPO_DOCUMENTO;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Captures the criteria now on screen as a search.
+        /// </summary>
+        private PesquisaExecutada MontarPesquisa()
+        {
+            return new PesquisaExecutada(MontarFiltro(), TipoDocumento);
+        }
+
+        /// <summary>
+        /// Runs a new search from page 1 or, when parametro is PAGINAR, fetches the page in
+        /// PgControl of the search already run. paginar is passed by ref so the service can hand
+        /// back updated paging, which is then published as PgControl.
         /// </summary>
         private string BuscarAgrupadores(string parametro)
         {
             PaginacaoControl paginar = PgControl;
-            var lista = _agrupadorService.Filter(MontarFiltro(), ref paginar, Includes);
-
-            // The document type is chosen on the product selector; the service filters by
-            // product, so the type narrows the page here.
-            if (TipoDocumento != null && TipoDocumento.CO_TIPO_DOCUMENTO > 0)
-                lista = new ObservableCollection<TB_AGRUPADOR>(lista.Where(a => a.CO_TIPO_DOCUMENTO == TipoDocumento.CO_TIPO_DOCUMENTO));
+            PesquisaExecutada pesquisa = parametro == PAGINAR ? _pesquisaAtual : null;
+            if (pesquisa == null)
+            {
+                // The page left open by the previous search means nothing to this one; only the
+                // page size is kept.
+                pesquisa = MontarPesquisa();
+                paginar = new PaginacaoControl { PaginaAtual = 1, RegistrosPorPagina = PgControl.RegistrosPorPagina };
+            }
+
+            // The service filters by product, so the document type narrows the page here and a
+            // page may come out shorter than its size.
+            var lista = pesquisa.Restringir(_agrupadorService.Filter(pesquisa.Filtro, ref paginar, Includes));
 
             // Dispatcher.Invoke assigns the bound properties on the UI thread, whatever thread the
-            // search ran on.
+            // search ran on. The search is remembered together with its rows, so one that fails
+            // leaves the previous search and its rows in place.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                _pesquisaAtual = pesquisa;
                 Agrupadores = lista;
                 PgControl = paginar;
             }));
@@ -305,8 +370,10 @@
         /// </summary>
         private string ExportarExcel(string parametro)
         {
-            // Every page of the current search, not just the one shown.
-            var lista = _agrupadorService.FilterNotPaged(MontarFiltro(), Includes);
+            // Every page of the search on screen, not just the one shown. Before any search, the
+            // criteria now filled in are used.
+            PesquisaExecutada pesquisa = _pesquisaAtual ?? MontarPesquisa();
+            var lista = pesquisa.Restringir(_agrupadorService.FilterNotPaged(pesquisa.Filtro, Includes));
 
             // The seven headers match the seven values of each row, in order. The type column
             // falls back to the numeric CO_TIPO_GRUPO, and the other columns fall back to null
@@ -341,6 +408,8 @@
             MetadadosAdicionados.Clear();
             MetadadosCodigoValor = new Dictionary<int, string>();
             AgrupadoresSelecionados.Clear();
+            // With the results gone there is no search left for paging or the export to follow.
+            _pesquisaAtual = null;
             Agrupadores = new ObservableCollection<TB_AGRUPADOR>();
             PgControl = new PaginacaoControl { PaginaAtual = 1, RegistrosPorPagina = 25 };
             TipoGrupo = ListTipoGrupo[0];
